Saving a language can let through a code that another language already uses when the two differ only in letter case, such as "fr" and "FR". Both name the same culture, so the save should be refused as a duplicate, while re-saving a language under its own code in different casing must still work.

After GetLanguageByCode returns, the conflict check runs only if resp.QueryResult.Code equals the typed code under ==, which is an ordinal, case-sensitive comparison. Culture names are not case-sensitive in .NET: CultureInfo takes "fr" and "FR" as the same culture. So when the lookup returns a language whose code is cased differently, the whole block is skipped, the Id comparison never happens, and the hit is treated as no conflict.

Take a new language with code "FR" while the lookup returns Id 7 with code "fr". Today "fr" == "FR" is false, so nothing marks the code as taken. With a comparison that ignores case the block is entered, the language is new, and it falls to the conflict side. Now take Id 5 stored as "fr" and re-typed as "FR", with the lookup returning Id 5: the block is entered, but the Ids match, so it is still allowed as the user's own language.

I put the comparison in a small private helper, IsSameLanguageCode, using StringComparison.OrdinalIgnoreCase, since culture names are identifiers and must not depend on the server's current culture. Rewriting the typed code into CultureInfo's canonical casing before the lookup is the other option, but that would change what gets stored and sent, which is more than this problem calls for. Dropping the code comparison and trusting any hit would also work for casing, but it would discard a guard against a lookup that returns something unrelated.

This relies on the lookup itself returning a differently cased match, which probably depends on how the service's store compares text and still has to be checked. If the data already holds both "fr" and "FR", editing one may now be refused when the lookup returns the other, which is the right signal. A null code on the returned language still counts as no match. Tests should pin the new "FR" against Id 7 "fr", the same-Id recasing, and a hit with a truly different code.

@@ -100,12 +100,12 @@
                     };
 
                     var resp = transClient.GetLanguageByCode(req);
-                    // A lookup hit on the same code is a conflict unless the edited language
-                    // already exists and has that same Id. For example, editing Id 5 with code
-                    // "fr" passes when the lookup returns Id 5 but fails when it returns Id 7. A
-                    // new language whose code is taken always fails.
+                    // A lookup hit on the same code, in any letter case, is a conflict unless the
+                    // edited language already exists and has that same Id. For example, editing
+                    // Id 5 with code "FR" passes when the lookup returns Id 5 with "fr" but fails
+                    // when it returns Id 7. A new language whose code is taken always fails.
                     if (resp != null && resp.QueryResult != null
-                        && resp.QueryResult.Code == this.Model.LanguageToEdit.Value.Code.Value)
+                        && this.IsSameLanguageCode(resp.QueryResult.Code, this.Model.LanguageToEdit.Value.Code.Value))
                     {
                         if (!this.Model.LanguageToEdit.Value.IsNew
                             && resp.QueryResult.Id == this.Model.LanguageToEdit.Value.Id.Value)
@@ -164,6 +164,15 @@
         }
 
         /// <summary>
+        /// Tells whether two codes name the same culture. Culture names ignore letter case, so
+        /// "fr" and "FR" count as one code.
+        /// </summary>
+        private bool IsSameLanguageCode(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The is language code valid.
         /// </summary>
         /// <param name="code">
